When a player draws again from the time-limited hero results, the activity view is refreshed as soon as the request goes out, so it can show the state from before that draw. If the draw is refused, the again button also keeps the price it got after the last card animation, even if the price has changed since.

The activity view should refresh when the answer arrives, whether the draw succeeded or failed. A refused draw should also bring the again button's price, icon and label up to date. Players decide whether to spend diamonds from these screens. Card replay, score tip, warning text and button wording stay the same.

Both branches of the draw-again action have the same shape: they hand a callback to SingleDraw or MultiDraw, then call TimelimitAgentView.Instance.InitView() on the very next statement. The callback is where the outcome is known, because that is where res, score and results arrive. If the request goes over the network, which the callback style and the method name AgainNetHandler strongly suggest, InitView runs while the answer is still on its way. The view is then built from whatever the model held before the draw, and nothing in this handler builds it again afterwards.

The again button has a related gap. Its price, icon and label are written only in AllDrawCardAnimaEndHandler. A successful draw calls StartGO, which probably leads back to that handler once the cards have played. A refused draw only raises a warning, so no animation follows and the button keeps its earlier text. A refusal is exactly when the model may have moved on, for instance if the price has changed, so it is the wrong moment to leave an old figure next to the button.

Take a previous list with one result and a score that the draw moves from 40 to 50. Today InitView runs right after SingleDraw returns, so with a delayed answer the view reads 40, while the tip set in the callback reports the newly returned score. With the refresh inside the callback, InitView runs after the answer is in and can read 50, provided the model stores the new score before invoking its callback. That ordering is probably so, but it should be checked in the model.

For the button, suppose SingleDrawPrice was 100 when the last animation ended and the model holds 150 by the time a draw is refused. Today the player sees the warning and a button that still says 100. Afterwards the button says 150 before the warning appears. With a previous list of ten results the same steps read MultiDrawPrice and the ten-draw label. If the price has not changed, the same values are written again and the player sees no difference.

I refresh the activity view as the first statement in each callback, before looking at res.IsSuccess. Today the refresh happens on success and on failure alike, so limiting it to success would take something away. Putting it first also keeps the present sequence for a delayed answer, where the view is initialised before StartGO replays the cards and before any warning is raised. If InitView touches the result display, the cards still start after it. Leaving the old call in place and adding a second one would only build the view twice, the first time from old data.

For the button I want one routine that both the end of the animations and the refused path can use. Calling AllDrawCardAnimaEndHandler directly from the failure branch would work, but the name would be misleading there, since no cards have been played. So the body moves into a private RefreshAgainButton and the override simply calls it. The two branches set the same diamond icon and differ only in price source and label, so I fold them into one pass with the choice made on _oldlist.Count == 1, the same test that picks the draw. The texts and the icon path are unchanged.

One consequence is that if an answer never comes, the activity view is no longer refreshed by this action. I think that is right, because there is no known new state to show. A late answer can also find the activity view already closed. The callback uses _resultedView after the wait as it is, but InitView now shares that exposure, so closing the screen during a pending draw is worth trying by hand. The activity view builds this handler from a list and its result view, and that constructor is untouched.

A test should hold the callback back and check that InitView has not run, then release it and check that it runs once, for success and failure, with one and with ten previous results. On refusal it should change the price beforehand and expect the new figure and the matching label, with the warning still carrying res.Msg. On success it should confirm that a single draw still replays only results[0].

@@ -1,8 +1,9 @@
 /*
  * Handles the "draw again" action for the time-limited hero activity. A previous draw with exactly
  * one result repeats SingleDraw; any other count repeats MultiDraw. The callback replays the
- * returned cards with a score tip, or shows the error message as a warning. After the card
- * animations, the again button is set to the single or multi diamond price and the matching buy
+ * returned cards with a score tip, or shows the error message as a warning. Either way the
+ * activity view is refreshed first, once the answer is in. After the card animations, and after a
+ * refused draw, the again button is set to the single or multi diamond price and the matching buy
  * label.
  */
 using UnityEngine;
@@ -26,10 +27,11 @@
             // MultiDraw.
             if (_oldlist.Count == 1)
             {
-                // Unlike the spy-on handler, TimelimitAgentView.InitView is called right after the
-                // draw request is made rather than from inside the callback.
+                // The activity view is refreshed from inside the callback, so that it shows the
+                // state after this draw rather than the state before it.
                 SingletonBase<ActivityTimeLimitHeroModel>.Instance.SingleDraw((res, score, results) =>
                 {
+                    TimelimitAgentView.Instance.InitView();
                     if (res.IsSuccess)
                     {
                         // Only the first result is replayed for a single draw, even if the
@@ -39,15 +41,17 @@
                     }
                     else
                     {
+                        // No card animation follows a refused draw, so the button is updated here.
+                        RefreshAgainButton();
                         TipsUtility.WarningTips(res.Msg, Singleton<GlobalDialogPannel>.Instance.transform);
                     }
                 });
-                TimelimitAgentView.Instance.InitView();
             }
             else
             {
                 SingletonBase<ActivityTimeLimitHeroModel>.Instance.MultiDraw((res, score, results) =>
                 {
+                    TimelimitAgentView.Instance.InitView();
                     if (res.IsSuccess)
                     {
                         _resultedView.StartGO(results);
@@ -55,33 +59,34 @@
                     }
                     else
                     {
+                        RefreshAgainButton();
                         TipsUtility.WarningTips(res.Msg, Singleton<GlobalDialogPannel>.Instance.transform);
                     }
                 });
-                TimelimitAgentView.Instance.InitView();
             }
         }
 
         public override void AllDrawCardAnimaEndHandler()
         {
-            // Both branches use the diamond icon and differ only in the price source and the label
-            // text.
-            if (_oldlist.Count == 1)
-            {
-                _resultedView.doAgainValueText.text = SingletonBase<ActivityTimeLimitHeroModel>.Instance.SingleDrawPrice.ToString();
+            RefreshAgainButton();
+        }
 
-                _resultedView._doCostTypeIcon.sprite = Resources.Load<Sprite>(Const.diamondIconPath);
+        // Single and multi draws both use the diamond icon and differ only in the price source and
+        // the label text.
+        private void RefreshAgainButton()
+        {
+            bool isSingle = _oldlist.Count == 1;
+            var model = SingletonBase<ActivityTimeLimitHeroModel>.Instance;
 
-                _resultedView.doAgainButtonText.text = TxtConst.Instance.TimeLimitAgenBuyOnce;
-            }
-            else
-            {
-                _resultedView.doAgainValueText.text = SingletonBase<ActivityTimeLimitHeroModel>.Instance.MultiDrawPrice.ToString();
+            _resultedView.doAgainValueText.text = isSingle
+                ? model.SingleDrawPrice.ToString()
+                : model.MultiDrawPrice.ToString();
 
-                _resultedView._doCostTypeIcon.sprite = Resources.Load<Sprite>(Const.diamondIconPath);
+            _resultedView._doCostTypeIcon.sprite = Resources.Load<Sprite>(Const.diamondIconPath);
 
-                _resultedView.doAgainButtonText.text = TxtConst.Instance.TimeLimitAgenBuyTenth;
-            }
+            _resultedView.doAgainButtonText.text = isSingle
+                ? TxtConst.Instance.TimeLimitAgenBuyOnce
+                : TxtConst.Instance.TimeLimitAgenBuyTenth;
         }
     }
 }
